Blacklist entries carry an expiry date in caducidad, but nothing we can query takes it into account. The exact lookup returns a lapsed entry as if it still applied, and misses entries stored without a sender, which the listing treats as relevant to any sender. We need to ask, for a given moment, whether an address is blocked for an operator and sender, and to ask it for a whole recipient list without one query per address. We also need to clear an operator's lapsed entries. Existing lookups and the listing must keep returning what they return today.

The table stores an expiry in caducidad, and the mapping code reads it through a nullable helper, so an entry may have a date or none. What is missing is any query that acts on the date. The class can save an expiry and hand it back, but it leaves every reader to work out whether the entry still counts.

The lookup that looks closest to a sending check takes CodOpe, email and remitente and, as its own summary says, matches by exact equality on all three. That is the right question for "does this row exist", but the wrong one for "may I send this mail". It says nothing about dates, and equality in SQL never matches a NULL column, so an entry stored without a sender cannot be found this way.

The listing shows what a missing sender means. Its filter keeps rows where remitente IS NULL next to those matching the requested sender, so a row without a sender is relevant whichever sender is asked about. I take that as the rule for the sending check too: a null sender blocks every sender of that operator.

Two cases make the gap concrete. Say operator 7 has a row for "ana" with sender "ventas" and caducidad 1 March, and I ask on 10 March. The present exact lookup returns that row, and a caller that treats non-null as blocked refuses a mail it should send. Under the new query, 1 March is not later than 10 March, so the row is excluded and the answer is null.

Now say the only row for "ana" has no sender and no caducidad. The present lookup with "ventas" compares NULL with "ventas", finds nothing and returns null, so the address looks free. The new lookup accepts the null sender and the null date, and returns the row. The same code is wrong in both directions, which is why a date test on its own is not enough.

I do not want to change the existing exact lookup to behave this way. The service layer calls the id lookup, the listing and the write methods, and the exact lookup is public, so other code may depend on its row-exists meaning, for instance to avoid storing a duplicate. The new question therefore gets its own methods with Vigente in the name, and the summary of the old one now says plainly that it ignores the date. The listing also keeps lapsed rows, since it probably feeds an administration view where seeing them is useful.

The boundary has to be decided once. An entry counts while caducidad is null or strictly later than the given moment, and the purge removes rows where caducidad is less than or equal to that moment. The two conditions are complementary: a row expiring exactly at fecha is no longer in force and is eligible for removal, and no row is both. In the purge a null caducidad makes the comparison unknown, so permanent entries survive without an extra clause.

The moment comes in as a parameter instead of using GETDATE() in the SQL. The dates are written by the application, and the server clock may be in another zone, so the caller should supply a moment from the same clock it used when writing caducidad. It also means a long send can use one fixed instant for every recipient, and a test does not have to wait for time to pass.

Several rows can block the same address: one for the sender, one general, perhaps an old and a newer one. Any of them is enough to refuse the mail, but the caller also gets motivo and caducidad, so the choice should be stable. I order sender-specific rows before general ones, then rows without expiry, then the latest expiry, then id. The single lookup takes the top row, and the list version keeps the first row it meets for each address, so both give the same answer.

When the caller has no sender, only general entries can apply, so the condition becomes remitente IS NULL and no sender parameter is bound. That follows the habit already present in the listing, where the parameter is only added when the text mentions it. I use plain equality for the sender and not the listing's LIKE, because here the value is a real sender and not a search pattern, and an underscore in it must not act as a wildcard.

For a whole recipient list, one query per address would be slow, so the addresses go into an IN condition, one parameter each. SQL Server limits a command to 2100 parameters, so I send them in blocks of 1000, which leaves ample room for the operator, date and sender. A list of 2500 distinct addresses therefore takes three queries. Null and empty entries are skipped, and exact repeats are asked once. An empty list never enters the loop, which also avoids generating an invalid empty IN.

The result is a dictionary from address to the entry that blocks it, compared without regard to case. The database probably uses a case-insensitive collation, so "Ana" in the recipient list can match "ana" in the table, and the caller must be able to find it under its own spelling. Keys are the stored form of the address, so one stored with trailing blanks, which SQL equality ignores, would not be found by the trimmed spelling. I accept that and say in the comment that keys are as stored.

The two existing single-row lookups repeat the same tail: run the query, map the first row, or return null. The new lookup would be a third copy, so I move that tail into one private method and let all three use it. It maps only the first row, as today. Mapping every row and taking the first would be subtly different, because a later row with a DBNull in motivo would start to raise an exception.

Tests against a small table should pin down the boundary at exactly fecha, the null date, the null sender, a different sender that must not block, the preference between a specific and a general row, and a list longer than one block. The purge should return the number of rows removed, leave permanent entries alone and not touch another operator. The sending code still has to be connected through the service layer, which is a separate step.

@@ -4,12 +4,14 @@
  * builder that maps a mandrillBlacklist object to named parameters. Reads map each result row back
  * through getMandrillblacklistFromDataRow. Inserts return the new identity through an output
  * parameter. The single-row lookups return null when nothing matches, while the list query returns
- * the raw DataTable.
+ * the raw DataTable. The "Vigente" queries answer whether a mail is blocked at a given moment: they
+ * skip entries whose caducidad has passed and apply entries with no sender to every sender.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
@@ -19,6 +21,17 @@
 {
     public class MandrillBlacklistDAO
     {
+        // SQL Server accepts at most 2100 parameters per command and each address takes one, so
+        // long recipient lists are split into blocks of this size.
+        const int MAX_EMAILS_POR_CONSULTA = 1000;
+
+        // When several entries block the same address, the one for the specific sender goes first,
+        // then the one that lasts longest (no caducidad means it never lapses). id settles ties.
+        const string ORDEN_VIGENTE = " ORDER BY " +
+                                     "     CASE WHEN remitente IS NULL THEN 1 ELSE 0 END, " +
+                                     "     CASE WHEN caducidad IS NULL THEN 0 ELSE 1 END, " +
+                                     "     caducidad DESC, id ";
+
         List<Parametro> crearParametrosMandrillblacklist(mandrillBlacklist mandrillBlacklist)
         {
             List<Parametro> listaParametros = new List<Parametro>();
@@ -110,6 +123,23 @@
         }
 
         /// <summary>
+        /// Deletes the entries of CodOpe that have lapsed at fecha and returns how many there were.
+        /// Entries with no caducidad never satisfy the comparison, so they are kept.
+        /// </summary>
+        public int eliminarMandrillblacklistCaducados(string instancia, int CodOpe, DateTime fecha)
+        {
+            string consulta = " DELETE [mandrillBlacklist] " +
+                                " WHERE " +
+                                "     CodOpe = @CodOpe AND caducidad <= @fecha ";
+
+            List<Parametro> listaParametros = new List<Parametro>();
+            listaParametros.Add(new Parametro(DbType.Int32, "CodOpe", CodOpe));
+            listaParametros.Add(new Parametro(DbType.DateTime, "fecha", fecha));
+
+            return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, listaParametros);
+        }
+
+        /// <summary>
         /// id, CodOpe and motivo go straight through Convert, so a DBNull in those columns raises
         /// an exception. email, remitente and caducidad pass through the nullable helpers instead.
         /// motivo is read as a 16-bit number and cast to motivoBlacklist.
@@ -128,31 +158,35 @@
             return objMandrillblacklist;
         }
 
-        public mandrillBlacklist buscarMandrillblacklist(string instancia, int id)
-        {
-            string consulta = " SELECT * FROM [mandrillBlacklist] " +
-                                " WHERE " +
-                                "     id = @id";
-
-            List<Parametro> listaParametros = new List<Parametro>();
-            listaParametros.Add(new Parametro(DbType.Int32, "id", id));
-
+        // Only the first row is mapped, and null is returned when there is none. If the query has
+        // no ORDER BY and several rows match, which one comes back is not fixed.
+        mandrillBlacklist leerPrimeraEntrada(string instancia, string consulta, List<Parametro> listaParametros)
+        {
             DataTable dt_mandrillBlacklist = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, listaParametros);
 
-            // Only the first row is mapped. The query has no ORDER BY, so if several rows match,
-            // which one comes back is not fixed.
             if (dt_mandrillBlacklist.Rows.Count > 0)
-            {
-                DataRow fila = dt_mandrillBlacklist.Rows[0];
-                return getMandrillblacklistFromDataRow(fila);
-            }
+                return getMandrillblacklistFromDataRow(dt_mandrillBlacklist.Rows[0]);
             else
                 return null;
         }
 
+        public mandrillBlacklist buscarMandrillblacklist(string instancia, int id)
+        {
+            string consulta = " SELECT * FROM [mandrillBlacklist] " +
+                                " WHERE " +
+                                "     id = @id";
+
+            List<Parametro> listaParametros = new List<Parametro>();
+            listaParametros.Add(new Parametro(DbType.Int32, "id", id));
+
+            return leerPrimeraEntrada(instancia, consulta, listaParametros);
+        }
+
         /// <summary>
         /// Looks up an entry by exact equality on CodOpe, email and remitente together. It returns
-        /// null when no row matches and otherwise the first matching row.
+        /// null when no row matches and otherwise the first matching row. It ignores caducidad and
+        /// never finds entries with no sender; to decide whether a mail may be sent, use
+        /// buscarMandrillblacklistVigente.
         /// </summary>
         public mandrillBlacklist buscarMandrillblacklist(string instancia, int CodOpe, string email, string remitente)
         {
@@ -165,15 +199,7 @@
             listaParametros.Add(new Parametro(DbType.String, "email", email));
             listaParametros.Add(new Parametro(DbType.String, "remitente", remitente));
 
-            DataTable dt_mandrillBlacklist = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, listaParametros);
-
-            if (dt_mandrillBlacklist.Rows.Count > 0)
-            {
-                DataRow fila = dt_mandrillBlacklist.Rows[0];
-                return getMandrillblacklistFromDataRow(fila);
-            }
-            else
-                return null;
+            return leerPrimeraEntrada(instancia, consulta, listaParametros);
         }
 
 
@@ -183,6 +209,7 @@
             // is returned. Otherwise, rows with no sender are kept alongside those whose remitente
             // matches @remitente with LIKE, so wildcards in the argument apply. For example,
             // "ventas%" returns the null-sender rows plus every sender starting with "ventas".
+            // Lapsed entries are listed as well.
             string filtroRemitente = string.IsNullOrEmpty(remitente) ? "" : " AND (remitente IS NULL OR remitente LIKE @remitente) ";
 
             string consulta = " SELECT * FROM [mandrillBlacklist] " +
@@ -198,5 +225,79 @@
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, listaParametros);
         }
+
+        // Condition shared by the "Vigente" queries; it also adds the parameters it mentions. With
+        // no remitente, only the entries that apply to every sender count.
+        string crearFiltroVigente(int CodOpe, string remitente, DateTime fecha, List<Parametro> listaParametros)
+        {
+            string filtroRemitente = " AND remitente IS NULL ";
+
+            listaParametros.Add(new Parametro(DbType.Int32, "CodOpe", CodOpe));
+            listaParametros.Add(new Parametro(DbType.DateTime, "fecha", fecha));
+            if (!string.IsNullOrEmpty(remitente))
+            {
+                filtroRemitente = " AND (remitente IS NULL OR remitente = @remitente) ";
+                listaParametros.Add(new Parametro(DbType.String, "remitente", remitente));
+            }
+
+            return " CodOpe = @CodOpe AND (caducidad IS NULL OR caducidad > @fecha) " + filtroRemitente;
+        }
+
+        /// <summary>
+        /// Returns the entry that blocks a mail from remitente to email at fecha, or null when the
+        /// mail may be sent. fecha must come from the same clock used to write caducidad.
+        /// </summary>
+        public mandrillBlacklist buscarMandrillblacklistVigente(string instancia, int CodOpe, string email, string remitente, DateTime fecha)
+        {
+            List<Parametro> listaParametros = new List<Parametro>();
+            string filtroVigente = crearFiltroVigente(CodOpe, remitente, fecha, listaParametros);
+            listaParametros.Add(new Parametro(DbType.String, "email", email));
+
+            string consulta = " SELECT TOP 1 * FROM [mandrillBlacklist] " +
+                                " WHERE " +
+                                "     email = @email AND " + filtroVigente + ORDEN_VIGENTE;
+
+            return leerPrimeraEntrada(instancia, consulta, listaParametros);
+        }
+
+        /// <summary>
+        /// Same check for a whole recipient list. The result holds only the blocked addresses, as
+        /// stored in the table and compared ignoring case, each with the entry that blocks it.
+        /// </summary>
+        public Dictionary<string, mandrillBlacklist> obtenerMandrillBlacklistVigente(string instancia, int CodOpe, IEnumerable<string> emails, string remitente, DateTime fecha)
+        {
+            Dictionary<string, mandrillBlacklist> bloqueados = new Dictionary<string, mandrillBlacklist>(StringComparer.OrdinalIgnoreCase);
+            List<string> destinatarios = emails.Where(e => !string.IsNullOrEmpty(e)).Distinct().ToList();
+
+            for (int inicio = 0; inicio < destinatarios.Count; inicio += MAX_EMAILS_POR_CONSULTA)
+            {
+                List<Parametro> listaParametros = new List<Parametro>();
+                string filtroVigente = crearFiltroVigente(CodOpe, remitente, fecha, listaParametros);
+
+                List<string> marcadores = new List<string>();
+                foreach (string email in destinatarios.Skip(inicio).Take(MAX_EMAILS_POR_CONSULTA))
+                {
+                    string nombre = "email" + marcadores.Count;
+                    marcadores.Add("@" + nombre);
+                    listaParametros.Add(new Parametro(DbType.String, nombre, email));
+                }
+
+                string consulta = " SELECT * FROM [mandrillBlacklist] " +
+                                    " WHERE " +
+                                    "     email IN (" + string.Join(", ", marcadores) + ") AND " + filtroVigente + ORDEN_VIGENTE;
+
+                DataTable dt_vigentes = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, listaParametros);
+
+                // Rows arrive in order of preference, so the first one seen for an address stays.
+                foreach (DataRow fila in dt_vigentes.Rows)
+                {
+                    mandrillBlacklist entrada = getMandrillblacklistFromDataRow(fila);
+                    if (!bloqueados.ContainsKey(entrada.email))
+                        bloqueados.Add(entrada.email, entrada);
+                }
+            }
+
+            return bloqueados;
+        }
     }
 }
